The SMI tests prove less than they claim. The frame check for a task looks at everything from that task's function to the end of the generated file, so a statement missing from one task can be satisfied by the next. The broken-input cases silently build the intact model if the text they alter is no longer in the sample, and a wrong exit code is reported without the program's output. Make each check cover only its own task, make failures explain themselves, and try more invalid port names and directions, so a regression in the generator is caught and understood.

The frame test walks over tasks "0" and "1" and, for each, cuts the generated code from the start of that task's function. The cut uses Substring with a start and no length, so the text called body is the function plus everything after it. For Task0 that probably includes the whole of Task1, assuming the frame writes its tasks in ascending order. The name promises a function body and the value does not keep that promise.

This matters because both tasks are expected to contain the same kinds of statement. The comment below the cut lists them: scale and read the two inputs, call Output, service XCP, call Update, write the output port, terminate. Some of these carry the task number and some do not. A numberless statement missing at the end of Task0 is simply found in Task1, at a larger position, and a check that only asks for rising positions accepts it.

Take a small frame as an example: "void Task0(void) { Step(); } void Task1(void) { Step(); TerminateTask(); }". Task0 never terminates here. Under the present lines the text searched for Task0 is the entire string, so looking for "TerminateTask();" succeeds with the occurrence that belongs to Task1. Once the text stops at the closing brace of Task0, the same lookup gives -1, which is below any earlier position, and the missing statement shows.

To find the end of the function I count braces from its heading until the depth returns to zero. Cutting at the next "void Task" heading would be shorter, but it leans on the order of the functions and drags in whatever stands between them. Looking for a closing brace in the first column leans on the generator's layout. Counting needs only balanced braces. A lone brace inside a comment or a string literal would mislead it, which I accept for generated task functions of this simple shape.

A missing function deserves its own message as well. Today IndexOf returns -1 for it, and Substring then throws an ArgumentOutOfRangeException that says nothing about the frame. BodyOf asserts that the heading is there and puts the function's name and the code into the message. If the braces never close, it throws an InvalidOperationException naming the function, because there is no sensible text to return and an empty one would only blur the failure.

With a bounded body, one further property becomes checkable: Task0 must not call Controller_Output1 or Controller_Update1, and Task1 must not call those ending in 0. Before, Task0's text would contain Task1's calls as a matter of course, so such an assertion could not have been written. I expect the generator to satisfy it, since each task is meant to drive its own step functions, but it is a new demand on the frame and has to be confirmed by running the test.

The second weakness is in how broken models are made. Every broken case calls Controller.Replace with a literal from the sample SMI text. Replace returns the text unchanged when it finds nothing, so a case whose literal has gone stale builds a perfectly good model. If the sample came to write Name='Load' with single quotes, replacing Name="Load" would do nothing, the build would presumably succeed, and the test would complain that 2 was expected and 0 came back.

That message points at the program when the fault lies in the test data. ControllerWith therefore asserts that the part is present before exchanging it, and its message names the part that is missing. I ask only for presence, not for a single occurrence. Replace exchanges every occurrence today, a file name such as Controller.a2l may well stand in more than one place, and the helper should produce exactly the text the cases already use.

The exit code is the third point. Assert.Equal(2, Build(...)) throws away the one thing that explains a surprise, namely what the program printed. The assertions on the output come after it, so they are never reached when the code is wrong. AssertBuildFails runs the build, requires exit code 2 with the actual code and the output in the message, and then requires each expected text. No expectation gets weaker: every text demanded now is still demanded.

I pass the expected texts as a params array because the cases differ in how many they have: the missing variable description has one, the port name and the unclosed document have two. The check that the output does not mention "Exception" stays as a separate line in the not-well-formed case. I do not extend it to the others, as I have no ground in these lines for saying that validation output never contains that word.

With the two helpers in place, wider input costs little. The port name case has a single example today, a name with a space. A validator that merely rejected whitespace would pass it. "Engine-load" has a character C does not allow in an identifier, and "2ndLoad" has only allowed characters but starts with a digit. Together the three separate a real identifier check from a partial one, and each expects its own name at the end of the message.

The direction case gets the same treatment. "Up" shares nothing with the permitted words, so it would not notice a reader that compares only the beginning of the value. "Output" starts with "Out" and is still none of In, Out, InOut. Exchanging the value inside the attribute moves no line breaks, so line 10 remains the right place for both values, and the expected message is built from the value under test.

The cases become theories rather than loops inside one fact, so each value is reported separately and one failure does not hide the next. Each run creates its own ProgramRunner, just as the present facts do, so nothing one value writes reaches another. The test names stay as they are, and the only difference for someone filtering by name is that two of them now appear with an argument.

Finally, the remark on the Controller field has to change, since it says the tests apply Replace to the text themselves. Afterwards they go through ControllerWith, and the remark should send the next author there rather than to a bare Replace. What I want pinned down when this runs is that the intact sample still passes with the tighter bounds and that all the new names and directions end in exit code 2 with the expected texts.

@@ -22,7 +22,7 @@
     public class ObjectModelSmiTests
     {
         /// <summary>
-        /// Holds the file's text, not its path; the tests apply Replace to it before writing it.
+        /// Holds the file's text, not its path; the tests for broken inputs alter it through <see cref="ControllerWith"/>.
         /// </summary>
         private static readonly string Controller = Data("Smi/Controller.smi");
 
@@ -33,6 +33,51 @@
         {
             program.WriteController("Controller.smi", smi);
             return program.Run("-i in/Controller.smi");
+        }
+
+        /// <summary>
+        /// The SMI text with one part exchanged. A part that is not there fails the test, as the intact model would be built.
+        /// </summary>
+        private static string ControllerWith(string part, string replacement)
+        {
+            Assert.True(Controller.Contains(part), "The SMI text does not contain " + part);
+            return Controller.Replace(part, replacement);
+        }
+
+        /// <summary>
+        /// Builds a broken model and expects exit code 2 and all the given texts in the program's output.
+        /// </summary>
+        private static void AssertBuildFails(ProgramRunner program, string smi, params string[] messages)
+        {
+            int exitCode = Build(program, smi);
+            Assert.True(exitCode == 2, "Exit code " + exitCode + " instead of 2" + Environment.NewLine + program.Output);
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, program.Output);
+            }
+        }
+
+        /// <summary>
+        /// The text of one C function, from its heading to the brace that closes it.
+        /// </summary>
+        private static string BodyOf(string code, string function)
+        {
+            int start = code.IndexOf("void " + function + "(void)", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No function " + function + Environment.NewLine + code);
+            int depth = 0;
+            for (int i = start; i < code.Length; i++)
+            {
+                if (code[i] == '{')
+                {
+                    depth++;
+                }
+                else if (code[i] == '}' && --depth == 0)
+                {
+                    return code.Substring(start, i - start + 1);
+                }
+            }
+
+            throw new InvalidOperationException("Function " + function + " is not closed.");
         }
 
         [Fact]
@@ -50,9 +95,13 @@
                 Assert.DoesNotContain("Task2", code);
                 foreach (string task in new[] { "0", "1" })
                 {
-                    // The search starts at the task's function, so each position below is the
-                    // first occurrence after that function's start.
-                    string body = code.Substring(code.IndexOf("void Task" + task + "(void)", StringComparison.Ordinal));
+                    // Only the task's own function is searched, so a statement it lacks is not
+                    // found in the other task; each position below is the first one in it.
+                    string body = BodyOf(code, "Task" + task);
+                    // A task calls its own step functions, never those of the other task.
+                    string other = task == "0" ? "1" : "0";
+                    Assert.DoesNotContain("Controller_Output" + other + "();", body);
+                    Assert.DoesNotContain("Controller_Update" + other + "();", body);
                     // Expected order within a task: scale and read the two inputs, call Output,
                     // service XCP, call Update, scale and write the output port, terminate.
                     int[] order =
@@ -76,16 +125,21 @@
             }
         }
 
-        [Fact]
-        public void PortNameThatIsNoCIdentifierFailsTheBuildWithTheValidationMessage()
+        [Theory]
+        [InlineData("Engine load")]
+        [InlineData("Engine-load")]
+        [InlineData("2ndLoad")]
+        public void PortNameThatIsNoCIdentifierFailsTheBuildWithTheValidationMessage(string name)
         {
             using (var program = new ProgramRunner())
             {
-                // The space makes the port name no C identifier; the build stops with exit code 2
-                // and the validation message.
-                Assert.Equal(2, Build(program, Controller.Replace("Name=\"Load\"", "Name=\"Engine load\"")));
-                Assert.Contains("ValueIsNotAValidCIdentifierMessage: Name, Engine load", program.Output);
-                Assert.Contains("Generating VPU failed!", program.Output);
+                // A space, a hyphen or a leading digit makes the port name no C identifier; the
+                // build stops with exit code 2 and the validation message.
+                AssertBuildFails(
+                    program,
+                    ControllerWith("Name=\"Load\"", "Name=\"" + name + "\""),
+                    "ValueIsNotAValidCIdentifierMessage: Name, " + name,
+                    "Generating VPU failed!");
             }
         }
 
@@ -94,20 +148,23 @@
         {
             using (var program = new ProgramRunner())
             {
-                Assert.Equal(2, Build(program, Controller.Replace("</Smi>", string.Empty)));
-                Assert.Contains("SmiFileCannotBeReadMessage", program.Output);
-                Assert.Contains("Line 12", program.Output);
+                AssertBuildFails(program, ControllerWith("</Smi>", string.Empty), "SmiFileCannotBeReadMessage", "Line 12");
                 Assert.DoesNotContain("Exception", program.Output);
             }
         }
 
-        [Fact]
-        public void SmiPortOfUnknownDirectionIsReportedWithItsLine()
+        [Theory]
+        [InlineData("Up")]
+        [InlineData("Output")]
+        public void SmiPortOfUnknownDirectionIsReportedWithItsLine(string direction)
         {
             using (var program = new ProgramRunner())
             {
-                Assert.Equal(2, Build(program, Controller.Replace("Direction=\"Out\"", "Direction=\"Up\"")));
-                Assert.Contains("\"Up\" is none of In, Out, InOut. Line 10", program.Output);
+                // "Output" only starts like a known direction.
+                AssertBuildFails(
+                    program,
+                    ControllerWith("Direction=\"Out\"", "Direction=\"" + direction + "\""),
+                    "\"" + direction + "\" is none of In, Out, InOut. Line 10");
             }
         }
 
@@ -118,8 +175,7 @@
             {
                 // Pointing the SMI at an A2L file that is not written makes the internal
                 // validation fail.
-                Assert.Equal(2, Build(program, Controller.Replace("Controller.a2l", "Missing.a2l")));
-                Assert.Contains("InternalValidationErrorMessage", program.Output);
+                AssertBuildFails(program, ControllerWith("Controller.a2l", "Missing.a2l"), "InternalValidationErrorMessage");
             }
         }
 
